The level tests check each reload only at the moment it starts: the button turns disabled and the reload text reads its full value. Nothing shows that a click during a reload is ignored, that the countdown falls while the level runs, that the button comes back once the timer runs out, that the timers are separate, or that time spent paused does not count. The cannon, volley, mine and repair buttons are the core of a level. The suite should pin down their whole reload cycle, not just its first frame.

Today the file drives each weapon button once or twice and stops looking right after the first use. The cannon test shows that a click one second in fires and a second click straight after adds no shell. It shows that the Fire image is white while reloading and yellow again a second later. It never fires a second time and never checks whether a click during that second restarts the reload. The volley test ends on `Assert.Equal("58", Play.Text("VolleyReload"))` with the button disabled. The mine test asserts "60" right after placing the mine and then jumps 61 seconds ahead. The repair test asserts "80" and then also jumps to the end of the reload. The middle of every timer goes unchecked, and so does its end for the volley.

That leaves real behaviour unspecified. A reload that never counts down, a button that never re-enables, or a click during reload that quietly fires or restarts the timer would all pass today. The same holds for one shared timer driving all weapons, or a reload that keeps running through the pause menu.

The header comment is the place that explains the level's rules to a reader, and it only says that timers follow Base's defaults. I extend it to state what the new cases rely on. While a timer runs its button is disabled, clicks do nothing, and the reload text shows the seconds left with the fraction dropped. Time spent paused does not count. The one-line class comment also gains "and their reloads" so it still describes what the class covers.

The format of the reload text needs care, because I want exact string assertions. The volley case already fixes one data point. 60 seconds minus 1.55 leaves 58.45, which reads "58". The mine and repair cases show "60" and "80" right after the click. Together these rule out rounding up. Truncation and rounding to nearest still both fit, so for every new countdown check I pick a wait whose remainder has a fraction below one half. Then floor and round give the same answer and the test does not depend on which one the HUD uses.

For the mine, the existing test waits 61 seconds after the first mine and places a second one. I split that wait into 30.7 and 30.3. After 30.7 seconds, 29.3 are left. A click there must leave the same single mine (`Assert.Same`), the button must stay disabled, and the text must read "29". The remaining 30.3 seconds bring the total back to 61, so the comment "A second mine 61 seconds later replaces the first" stays true without rewording.

For the volley, I carry on from the "58" check. Waiting 30 more seconds leaves 28.45, so a click on FireAll there must keep the button disabled and the text at "28". The barrel is still raised at that point, so a volley that ignored its reload would have every chance to fire. Another 29 seconds puts the total at 60.55 seconds since the click, past the 60-second reload, and FireAll must be enabled again. I do not count shells at these points, because shells from the first volley may already have left the scene.

For the cannon, the test already ends with the image yellow. I add a second shot: clicking turns the image white again. Then I click once more half a second into that reload and wait 0.6 seconds. If the mid-reload click restarted the timer, the image would still be white 0.6 seconds later. If it is ignored, 1.1 seconds have passed since the real shot and the image is yellow. The image colour is the cannon's only visible reload indicator, so this is the sharpest check available without relying on shell lifetimes.

For repair, the existing test leaves health at 70 after the first repair, with the popup gone 2.1 seconds into the 80-second reload. A click at that point must leave health at 70, show no popup and keep the button disabled. The 79-second wait that follows is unchanged, so the later "+10" case keeps its timing.

I also add a separate repair case that follows the countdown. I set health to 50, wait 81 seconds and repair to 70, and the text reads "80". After 40.7 more seconds, 39.3 are left, so it reads "39". If health drops to 40 then, a click must not touch it. After another 39.5 seconds, 80.2 in total, the button is enabled, and a click raises health from 40 to 60 with a "+20" popup. Setting health after `Play.Start` rather than before avoids depending on whether the level resets it on start.

To pin down that timers are independent, a new case places a mine at 61 seconds and checks FireAll is still enabled. It then raises the barrel for one second and fires the volley. At 0.55 seconds after the volley, six shells are out, as in the existing volley test. The mine has 60 − 1.55 = 58.45 left and the volley 60 − 0.55 = 59.45, so the texts read "58" and "59", and both buttons are disabled. The cannon was never fired, so its image is yellow. A click turns it white, which shows its own reload ran regardless of the other two. Another 58.5 seconds puts the mine past its reload, and CreateNusret is enabled. The volley, which has 0.95 seconds to go, stays disabled. One more second and FireAll is enabled too. If the timers shared state, these two buttons could not come back a second apart.

The last new case covers pausing. The pause test already shows that `Time.timeScale` is 0 and `Time.time` stands still while the resume panel is up. I place a mine at 61 seconds and pause at once. After 10 paused seconds the text must still read "60" and the button stay disabled. After resuming and waiting 10.7 seconds, 49.3 are left, which reads "49". After a further 49.4 seconds, 60.1 of running time have passed and the button is enabled. A timer driven by wall-clock time rather than scaled time would fail the first check.

Frame granularity is the main edge case. The pause test shows that a 0.5-second wait after resuming moved the shell by 0.52 seconds' worth, so a wait can overrun slightly. Every remainder I chose sits at least 0.3 seconds from a digit boundary, and every "enabled again" check lands at least 0.05 seconds past the reload's end, so a frame or two of slack cannot flip an assertion. The "60" asserted while paused relies on the click and the pause landing together in one command string. The existing mine test asserts "60" straight after the click with no wait, so the text is set at the click itself.

None of the existing assertions is loosened or removed. The mine test's timing keeps the same total, and the repair and volley additions only extend what the tests already observe.

@@ -3,14 +3,17 @@
  * press, release and wait, and checks the HUD, buttons and spawned objects. The "Result" and
  * "PlayerHealt" PlayerPrefs keys are written directly between steps, and the level reacts to them.
  * Kills move the kill bar and win the level, and health moves the health bar and loses it. Reload
- * timers follow Base's defaults: 60 seconds for mines and the volley, 80 for repair.
+ * timers follow Base's defaults: 60 seconds for mines and the volley, 80 for repair. While a
+ * timer runs, its button is disabled, clicks do nothing and the reload text shows the seconds
+ * left with the fraction dropped. Each weapon keeps its own timer, and time spent paused does
+ * not count toward any reload.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// Game, the level's buttons, win and loss.
+// Game, the level's buttons and their reloads, win and loss.
 public class LevelTests
 {
     [Fact]
@@ -64,6 +67,13 @@
         Assert.Equal(Color.white, Play.Find<Image>("Fire").color);
         Play.Do("wait 1");
         Assert.Equal(Color.yellow, Play.Find<Image>("Fire").color);
+        // Once yellow, the cannon fires again and the image turns white for the next reload.
+        Play.Do("click Fire");
+        Assert.Equal(Color.white, Play.Find<Image>("Fire").color);
+        // A click half a second into that reload does not restart it, so the image is yellow
+        // 1.1 seconds after the shot.
+        Play.Do("wait 0.5;click Fire;wait 0.6");
+        Assert.Equal(Color.yellow, Play.Find<Image>("Fire").color);
     }
 
     [Fact]
@@ -89,6 +99,14 @@
         // The 60-second reload, counted from the click 1.55 seconds earlier, leaves 58.45, which
         // shows as "58".
         Assert.Equal("58", Play.Text("VolleyReload"));
+        // With the barrel still raised, a click 30 seconds later fires nothing, and 28.45 seconds
+        // are left.
+        Play.Do("wait 30;click FireAll");
+        Assert.False(Play.Find<Button>("FireAll").enabled);
+        Assert.Equal("28", Play.Text("VolleyReload"));
+        // 60.55 seconds after the volley the reload has run out and the button is back.
+        Play.Do("wait 29");
+        Assert.True(Play.Find<Button>("FireAll").enabled);
     }
 
     [Fact]
@@ -102,10 +120,41 @@
         Assert.Equal(-1, mine.transform.forward.z, 4);
         Assert.False(Play.Find<Button>("CreateNusret").enabled);
         Assert.Equal("60", Play.Text("MineReload"));
-        Play.Do("wait 61;click CreateNusret");
+        // Halfway through the reload a click places nothing and 29.3 seconds are left.
+        Play.Do("wait 30.7;click CreateNusret");
+        Assert.Same(mine, Assert.Single(GameObject.FindGameObjectsWithTag("PMine")));
+        Assert.False(Play.Find<Button>("CreateNusret").enabled);
+        Assert.Equal("29", Play.Text("MineReload"));
+        Play.Do("wait 30.3;click CreateNusret");
         // A second mine 61 seconds later replaces the first, so one is left but it is a new
         // object.
         Assert.NotSame(mine, Assert.Single(GameObject.FindGameObjectsWithTag("PMine")));
+    }
+
+    [Fact]
+    public void EachWeaponKeepsItsOwnReload()
+    {
+        Play.Start("Level1");
+        // Placing a mine starts only the mine reload; the volley is still ready.
+        Play.Do("wait 61;click CreateNusret");
+        Assert.True(Play.Find<Button>("FireAll").enabled);
+        Play.Do("press Up;wait 1;release Up;click FireAll;wait 0.55");
+        Assert.Equal(6, GameObject.FindGameObjectsWithTag("PTail").Length);
+        // The mine was placed 1.55 seconds ago and the volley fired 0.55 seconds ago, leaving
+        // 58.45 and 59.45 seconds.
+        Assert.Equal(("58", "59"), (Play.Text("MineReload"), Play.Text("VolleyReload")));
+        Assert.False(Play.Find<Button>("CreateNusret").enabled);
+        Assert.False(Play.Find<Button>("FireAll").enabled);
+        // The cannon has not fired yet, so it is ready and starts its own reload.
+        Assert.Equal(Color.yellow, Play.Find<Image>("Fire").color);
+        Play.Do("click Fire");
+        Assert.Equal(Color.white, Play.Find<Image>("Fire").color);
+        // The mine comes back one second before the volley.
+        Play.Do("wait 58.5");
+        Assert.True(Play.Find<Button>("CreateNusret").enabled);
+        Assert.False(Play.Find<Button>("FireAll").enabled);
+        Play.Do("wait 1");
+        Assert.True(Play.Find<Button>("FireAll").enabled);
     }
 
     [Fact]
@@ -128,6 +177,11 @@
         Assert.Equal(y + 20, GameObject.Find("RepairPopup").transform.position.y, 1);
         Play.Do("wait 1.1");
         Assert.Null(GameObject.Find("RepairPopup"));
+        // 2.1 seconds into the reload a click repairs nothing and shows no popup.
+        Play.Do("click RepairHealt");
+        Assert.Equal(70, PlayerPrefs.GetFloat("PlayerHealt"));
+        Assert.Null(GameObject.Find("RepairPopup"));
+        Assert.False(Play.Find<Button>("RepairHealt").enabled);
 
         PlayerPrefs.SetFloat("PlayerHealt", 90);
         // The 80-second reload has run out after 1 + 1.1 + 79 seconds; 90 plus 20 is capped at
@@ -135,6 +189,30 @@
         Play.Do("wait 79;click RepairHealt");
         Assert.Equal(100, PlayerPrefs.GetFloat("PlayerHealt"));
         Assert.Equal("+10", Play.Text("RepairPopup"));
+    }
+
+    [Fact]
+    public void RepairReloadCountsDownAndComesBack()
+    {
+        Play.Start("Level1");
+        PlayerPrefs.SetFloat("PlayerHealt", 50);
+        Play.Do("wait 81;click RepairHealt");
+        Assert.Equal(70, PlayerPrefs.GetFloat("PlayerHealt"));
+        Assert.Equal("80", Play.Text("RepairReload"));
+        // 40.7 seconds later 39.3 are left.
+        Play.Do("wait 40.7");
+        Assert.Equal("39", Play.Text("RepairReload"));
+        // Health lost during the reload cannot be repaired yet.
+        PlayerPrefs.SetFloat("PlayerHealt", 40);
+        Play.Do("click RepairHealt");
+        Assert.Equal(40, PlayerPrefs.GetFloat("PlayerHealt"));
+        Assert.False(Play.Find<Button>("RepairHealt").enabled);
+        // 80.2 seconds after the repair the button is back and repairs 20 again.
+        Play.Do("wait 39.5");
+        Assert.True(Play.Find<Button>("RepairHealt").enabled);
+        Play.Do("click RepairHealt");
+        Assert.Equal(60, PlayerPrefs.GetFloat("PlayerHealt"));
+        Assert.Equal("+20", Play.Text("RepairPopup"));
     }
 
     [Fact]
@@ -183,6 +261,24 @@
     }
 
     [Fact]
+    public void ReloadsHoldWhilePaused()
+    {
+        Play.Start("Level1");
+        // The mine is placed and the game paused at once; ten paused seconds do not count.
+        Play.Do("wait 61;click CreateNusret;click GameStop;wait 10");
+        Assert.True(Play.Shown("ResumePanel"));
+        Assert.Equal("60", Play.Text("MineReload"));
+        Assert.False(Play.Find<Button>("CreateNusret").enabled);
+        // After resuming, 10.7 running seconds leave 49.3.
+        Play.Do("click GameStopGo;wait 10.7");
+        Assert.Equal("49", Play.Text("MineReload"));
+        Assert.False(Play.Find<Button>("CreateNusret").enabled);
+        // 60.1 running seconds after the mine the reload has run out.
+        Play.Do("wait 49.4");
+        Assert.True(Play.Find<Button>("CreateNusret").enabled);
+    }
+
+    [Fact]
     public void ReachingTheTargetPaysOnceUnlocksTheNextLevelAndSaves()
     {
         Play.Start("Level1");
